The profile handling in RankManager repeats itself. Saving the rank section spells out the same punctuation and line ending by hand for each of its four fields, so a slip in one copy would quietly give that field a different layout from the rest. On start-up, the setting that decides whether static profile data applies is tested twice in a row before anything is loaded. Please get rid of this repetition so the field layout and the setting check each live in one place. Saved text must stay exactly as it is, including field names, field order and an empty rank name, and start-up must behave as it does now.

FlushToFileAsString writes four fields, id, rankname, round and stageAttempts, and each goes through the same six steps: a colon, the key, an equals sign, the value, another colon and a line end. Only the key and the value differ. That makes the layout something a reader has to confirm four times, and something I would have to alter four times if it ever needed to change.

The risk is a quiet one. If someone adds a field by copying a block and drops the closing colon, the code compiles and the file is still written, but one line no longer has the shape of its neighbours. Whatever reads the saved text probably relies on that shape, so the layout deserves a single definition. I want each field in the save method to be one statement that gives the key and the value and nothing else.

The loading side has a smaller case of the same thing. Start tests StaticProfileData on GameSettings and calls Load only when it is true, and Load opens with exactly the same test. With the flag true, both tests pass and loading goes ahead. With it false, Start never calls Load, and Load would have skipped its guarded block anyway. The outer test decides nothing that the inner one does not.

Of the two tests I keep the one in Load. Load is protected, so a derived class could call it directly, and leaving the condition there means such a call stays safe. Dropping the inner one instead would push the responsibility onto every caller. Start then calls Load unconditionally, and a short comment above Load says that it checks the setting itself, so nobody feels the need to wrap the call again. The two assignments that follow in Start, clearing hasUnnotifiedPromotion and lastPromotionUnlockedItems, still run after the load in either case.

For saving, I add a private static WriteField that takes the writer, the key and the value and performs the six steps in the order they have today. I considered building the whole line by string concatenation and passing it to WriteLine, which would be shorter. Keeping the separate Write calls makes it easy to see that the characters come out the same, and it matches how the method already talks to the writer. A loop over a collection of keys and values would be heavier than four plain calls and would make the order less obvious.

The value parameter is an object. The rank name is a string, the id is an int, and the round and attempt count come from LevelManager and are probably ints too. Separate overloads for string and int would bring back two copies of the layout, which is the very thing I am trying to avoid. The cost is boxing a few numbers per save, which does not matter next to writing the text. TextWriter prints a boxed rank number with the same digits as the int overload.

The rank name needs some care, because its block today only writes the value when rankname is not null. TextWriter.Write given a null object writes nothing, so the guard is not needed once the value goes through the shared method. The key, the equals sign and both colons are still written around the gap. I put this in the comment on WriteField, since an empty value is a legitimate result there and not an oversight.

Two sets of values show that the output holds. With id 3, rankname "Trainee", round 2 and 1 attempt, the present code gives :id=3:, :rankname=Trainee:, :round=2: and :stageAttempts=1:, each on its own line, and the new calls give the same four lines in the same order. With rankname null, the present code gives :rankname=: because the guard skips the value, and the new code gives :rankname=: because the null writes nothing.

There is one difference in timing. The round and attempt values are now read from LevelManager just before their line begins, where today the colon, key and equals sign are already written by then. If one of those reads threw, the output would stop at the end of the previous line and not partway through the current one. In a normal save the text is identical. The public surface is untouched as well: FlushToFileAsString keeps its signature, and GetId, which Obstacle uses to choose a configuration, is not involved.

A test should pass a StringWriter to FlushToFileAsString and compare the whole text, once with a rank name and once with null, because checking the complete string catches a lost colon, a changed key or a swapped order all at once. For start-up, it should cover StaticProfileData both true and false, confirming that the profile is filled in only in the first case and that the promotion flag is cleared in both.

@@ -30,10 +30,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		if (TASingleton<GameSettings>.Instance.StaticProfileData == true)
-		{
-			Load();
-		}
+		Load();
 
 		hasUnnotifiedPromotion = false;
 		lastPromotionUnlockedItems = null;
@@ -142,6 +139,8 @@
 	
 	
 	
+	// Checks the StaticProfileData setting itself and does nothing when it is off, so callers
+	// need no check of their own.
 	protected void Load ()
 	{
 		if (TASingleton<GameSettings>.Instance.StaticProfileData == true)
@@ -162,35 +161,25 @@
 		output.Write("#Rank#");
 		output.WriteLine();
 		
-		// id
+		WriteField(output, "id", id);
+		
+		WriteField(output, "rankname", rankname);
+
+		WriteField(output, "round", TASingleton<LevelManager>.Instance.GetCurrentRound());
+
+		WriteField(output, "stageAttempts", TASingleton<LevelManager>.Instance.AttemptsInCurrentStage);
+	}
+
+	// Writes one ":key=value:" line, the layout shared by every field of the rank section.
+	// A null value writes nothing between "=" and the closing ":", which is how an unset rank
+	// name is saved.
+	private static void WriteField (System.IO.TextWriter output, string key, object value)
+	{
 		output.Write(":");
-		output.Write("id");
+		output.Write(key);
 		output.Write("=");
-		output.Write(id);
+		output.Write(value);
 		output.Write(":");
 		output.WriteLine();
-		
-		// name
-		output.Write(":");
-		output.Write("rankname");
-		output.Write("=");
-		if (rankname!=null) { output.Write(rankname); };
-		output.Write(":");
-		output.WriteLine();
-
-		output.Write(":");
-		output.Write("round");
-		output.Write("=");
-		output.Write(TASingleton<LevelManager>.Instance.GetCurrentRound());
-		output.Write(":");
-		output.WriteLine();
-
-		output.Write(":");
-		output.Write("stageAttempts");
-		output.Write("=");
-		output.Write(TASingleton<LevelManager>.Instance.AttemptsInCurrentStage);
-		output.Write(":");
-		output.WriteLine();
-
 	}
 }
